When a solid lacks a bounding face on even one of its six sides, the parser collects no cuts and says nothing about it. The caller is left with an empty cut list and cannot tell which side stopped the analysis.

After cuts are collected, the parser should report which sides had no bounding faces, using the existing cut positions. If there are no bounding faces at all, it should report all six sides. The report should cover only the latest run, and be empty when no collection was attempted. Which cuts are collected must not change.

CollectCuts opens with one long condition: BF must not be null, and each of FrontFaces, BackFaces, BottomFaces, TopFaces, LeftFaces and RightFaces must be non-empty. If any part fails, the whole block is skipped. There is no else branch, so the knowledge of which part failed is gone as soon as the condition is evaluated.

For a caller that is an awkward outcome. Take a solid whose bounding faces are filled on five sides while TopFaces is an empty list. Today the condition is false, nothing is added to Cuts, and the method returns normally. A null BF gives exactly the same picture, although the first case points at one odd side and the second at bounding faces that were never computed. CollectAndSetHostSolidDatCuts makes the second case realistic, because its own comment says BF must already hold the bounding faces before it falls back to collecting.

I want to keep the rule itself. Relaxing it, so that cuts are gathered from whichever sides do exist, would be a different feature with different results, and the later steps probably rely on having all sides. Throwing an exception is no better: callers that accept an empty list today would start to fail. So the outcome stays as it is and the reason for it becomes readable next to it, as a get-only property called MissingBoundingSides.

For the element type I use CutPosition. It is already the vocabulary cuts are described in, so a caller can compare a reported side with a cut's Position without learning a second set of names. The price is a mapping between the face lists and the positions: back is TableSide, front is TopSide, top is FenceSide and bottom is FenceOpSide, with left and right as they are. It has to agree with the positions CollectCuts hands out for the same face lists, so the helper's comment states that. TopFaces and TopSide look like a pair and are not one, which makes this the easiest thing to get wrong.

The check moves into a small static helper, FindMissingBoundingSides, that takes the bounding faces and returns the list of empty sides. CollectCuts stores that list and proceeds only when its count is zero. Keeping the old condition and computing the report separately would leave two statements of the same rule that could drift apart. With one source, an empty report from a collection means that the block ran, and a non-empty one means that it did not.

The two forms are equivalent for the decision. The old condition is true only when BF is non-null and all six lists are non-empty; the new count is zero in precisely that situation. The one difference is that the old form stops at the first failure while the helper looks at every side, which is the point, since two empty sides should both be named. With TopFaces empty, Cuts still gains nothing and the report holds FenceSide alone. With BF null, each test short-circuits on the null check and the report holds all six positions, with no null dereference.

Stale answers are the next concern, because a parser instance can be used more than once. If a first run reports FenceSide and a second run never reaches CollectCuts, the old report would wrongly describe the second run. Both AnalyzeCuts and CollectAndSetHostSolidDatCuts therefore start by resetting it. I assign a fresh list instead of clearing the existing one, so a caller that kept the list from an earlier run does not see it emptied underneath.

That leaves the runs where nothing is collected by design. AnalyzeCuts with null or empty faces skips its work, and CollectAndSetHostSolidDatCuts takes ready cuts instead of collecting when it is given some. In both cases no side has been examined, so the report is empty. It follows that an empty report does not by itself prove that a collection succeeded, and the property's summary has to say so. A caller can separate these cases by what it passed in.

Compatibility looks simple. The constructor and the existing members keep their signatures, and nothing new has to be set before use. The beam parser exposes its SolidParser through a public property, so the report is reachable from there without a forwarding member. The backing field starts as an empty list, so reading it before any run is safe.

A test should pin the mapping first: with a boundary parser whose bounding faces lack one side at a time, the report should hold exactly the matching position and Cuts should stay empty. Null bounding faces should give six positions, and two empty sides should give two. A complete solid should give an empty report and the same cuts as before. Last, a run that reports a side, followed by CollectAndSetHostSolidDatCuts with ready cuts on the same instance, should end with an empty report.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private List<FaceInfo> _facesAll;
 		private List<CutInfo> _cuts = new List<CutInfo>();
+		/// <summary>
+		/// Replaced by a new list on every run, so a list handed out earlier never changes.
+		/// </summary>
+		private List<CutPosition> _missingBoundingSides = new List<CutPosition>();
 		#endregion
 
 		#region Properties
@@ -58,6 +62,15 @@
 		{
 			get { return _cuts; }
 			set { _cuts = value; }
+		}
+		/// <summary>
+		/// Sides that had no bounding faces when cuts were last collected. Any entry here means
+		/// that no cuts were collected from the faces. It is also empty when the last run did not
+		/// collect at all, because there were no faces or ready cuts were given.
+		/// </summary>
+		public List<CutPosition> MissingBoundingSides
+		{
+			get { return _missingBoundingSides; }
 		}
 		public ISolidBoundaryParser BoundaryParser { get; set; }
 		public Transform Transformation = Transform.Identity;
@@ -79,7 +92,10 @@
 		/// </summary>
 		public void AnalyzeCuts()
 		{
-			// Null or empty faces leave Cuts untouched.
+			// Forget the sides reported by an earlier run.
+			_missingBoundingSides = new List<CutPosition>();
+
+			// Null or empty faces leave Cuts untouched, and no side is reported as missing.
 			if (!CollectionUtils.IsNullOrEmptyIList(_facesAll))
 			{
 				// Must run before CollectCuts, which only reads BF and BP and does not compute
@@ -99,6 +115,9 @@
 
 		public void CollectAndSetHostSolidDatCuts(List<CutInfo> initialCuts)
 		{
+			// Forget the sides reported by an earlier run; ready cuts report none.
+			_missingBoundingSides = new List<CutPosition>();
+
 			// Ready cuts win. Cuts are collected from BF only when none are given and faces exist,
 			// so BF must already hold this solid's bounding faces. With no initial cuts and no
 			// faces, Cuts becomes the given null or empty list.
@@ -265,21 +284,11 @@
 
 		private void CollectCuts()
 		{
-			// All six bounding sides must be non-empty; otherwise no cuts are collected.
-			if (BF != null
-				&&
-				!CollectionUtils.IsNullOrEmptyIList(BF.FrontFaces)
-				&&
-				!CollectionUtils.IsNullOrEmptyIList(BF.BackFaces)
-				&&
-				!CollectionUtils.IsNullOrEmptyIList(BF.BottomFaces)
-				&&
-				!CollectionUtils.IsNullOrEmptyIList(BF.TopFaces)
-				&&
-				!CollectionUtils.IsNullOrEmptyIList(BF.LeftFaces)
-				&&
-				!CollectionUtils.IsNullOrEmptyIList(BF.RightFaces)
-				)
+			// All six bounding sides must be non-empty; otherwise no cuts are collected and the
+			// empty sides are kept for the caller.
+			_missingBoundingSides = FindMissingBoundingSides(BF);
+
+			if (_missingBoundingSides.Count == 0)
 			{
 				// End cuts are added first, and each ParseSideCuts call sees the cuts made by
 				// earlier calls because it skips joined faces already in any cut. Reordering these
@@ -295,6 +304,24 @@
 				ParseSideCuts(BF.LeftFaces, CutPosition.Left);
 				ParseSideCuts(BF.RightFaces, CutPosition.Right);
 			}
+		}
+
+		/// <summary>
+		/// Lists the sides on which the given bounding faces hold no face. Null bounding faces
+		/// count as six empty sides. Each side is named by the position CollectCuts gives its cuts.
+		/// </summary>
+		private static List<CutPosition> FindMissingBoundingSides(BoundingFaces bf)
+		{
+			List<CutPosition> missingSides = new List<CutPosition>();
+
+			if (bf == null || CollectionUtils.IsNullOrEmptyIList(bf.LeftFaces)) missingSides.Add(CutPosition.Left);
+			if (bf == null || CollectionUtils.IsNullOrEmptyIList(bf.RightFaces)) missingSides.Add(CutPosition.Right);
+			if (bf == null || CollectionUtils.IsNullOrEmptyIList(bf.BackFaces)) missingSides.Add(CutPosition.TableSide);
+			if (bf == null || CollectionUtils.IsNullOrEmptyIList(bf.FrontFaces)) missingSides.Add(CutPosition.TopSide);
+			if (bf == null || CollectionUtils.IsNullOrEmptyIList(bf.TopFaces)) missingSides.Add(CutPosition.FenceSide);
+			if (bf == null || CollectionUtils.IsNullOrEmptyIList(bf.BottomFaces)) missingSides.Add(CutPosition.FenceOpSide);
+
+			return missingSides;
 		}
 
 		private void AddEndCuts(List<FaceInfo> faces, CutPosition cutPosition)
